Walking a composite element goes wrong when a visited child leads back to that same element, or makes it drop its nested collections. In the first case the inner call strips the visitor from the element while the outer walk still needs it, so later collections are walked with none attached. In the second, cleanup after the loop fails, the remaining keys are never announced, and the old collection keeps its visitor. The outer walk should keep its visitor and carry on through the remaining keys. Afterwards the element and every collection walked should hold no visitor.

Accept attaches the visitor to the element for the length of the walk and detaches it in the finally block. The detaching is unconditional: SetVisitor(null) runs however the call ends, including when BeginElement declines the element and the method returns at once. That is harmless as long as the element is entered only once at a time.

It stops being harmless when the content is cyclic. A child can hold a reference that leads back to the element being walked, and then Accept is called on it a second time while the first call is still in its loop. The visitor probably declines the repeat through BeginElement, but the inner finally block still runs and sets the element's visitor to null. The outer call is not finished and has no idea that its state is gone.

The effect shows in the later parts of the walk, because the collection loops ask GetVisitor() for the value to lend. Take an element walked by a visitor V, with two entries under the key -42046352, where the first leads back to the element and is declined. At present the inner call leaves the element with null. The second entry is still visited, but when the trailing collection's turn comes, trailingElements.SetVisitor(GetVisitor()) hands it null, so its entries are read and visited with nothing attached.

There is a second fault in the same two loops. Each reads its entries through a local, children or trailing, but attaches and detaches through the field, childElements or trailingElements. These are probably the same object when the loop starts. Nothing holds them together after that, since visiting an entry runs arbitrary code that may reset the element's nested fields.

Suppose the first of two children causes such a reset, so that childElements becomes null. The loop itself survives, because children still refers to the old collection, and the second child is visited. Then the finally block calls childElements.SetVisitor(null) on a null field and throws. The keys -42073217, -42073242 and -42073227 are never announced, and the old collection still holds V after the call. If the field had been refilled instead, there would be no exception, but the new collection would be cleared and the old one would keep V.

Both faults have one cause: the walk undoes its work on whatever happens to be there at the end, not on what it attached. So I want the element to go back to the state of the enclosing walk, and each loop to clean up the very collection it was given.

For the element I add a private field, walkVisitor, which records the visitor of the innermost walk that has begun. Accept reads it into enclosingVisitor on entry, before anything can fail, sets it once BeginElement has accepted, and puts the old value back in the finally block together with SetVisitor(enclosingVisitor). For the outermost call enclosingVisitor is null, so the element ends up detached as it does now. For an inner call it is the outer visitor, so the outer walk finds its state intact.

The obvious shorter route is to save GetVisitor() on entry and restore that. I decide against it because the element might already have a visitor attached by someone else when the walk starts. Today that visitor is cleared at the end, and restoring it would let it outlive the call. Recording only what this method attaches keeps the outermost result at null in every case. A plain flag that skips the clearing after a decline would cover the cycle that is turned away, but not an inner walk that is accepted, for instance one started with a different visitor.

I set walkVisitor before base.Accept and not beside the SetVisitor call that follows it. The base walk may visit content too, and that content could lead back here as well. With the record already in place, an inner call that ends during the base walk hands back V and not null. The SetVisitor(visitor) call after the base walk stays where it is, since the base class may clear the visitor on its own way out; that is an assumption about the base, but the order holds either way.

For the collections, the two loops are the same code apart from names, so I move them into one private helper, WalkElements, which takes the collection and the visitor as parameters. Attaching, reading and detaching then all go through the same reference, and a field that changes halfway no longer matters. In the reset example the second child is visited as before, the old collection is cleared, nothing is thrown, and the walk goes on to -42073217 and the keys after it. Passing the visitor itself also removes the round trip through GetVisitor() from these loops.

One case remains inside the helper. If an inner walk of the same element is accepted, it walks the same collection and clears it in its own finally block while the outer loop is still between entries. I therefore attach the visitor before each entry and not once before the loop, so the next entry is read with the outer visitor back in place. The cost is one extra setter call for each entry after the first. An empty collection is no longer attached at all, only cleared, which makes no difference to a loop that reads nothing.

Some behaviour I keep on purpose. The count is still taken once before the loop, so a child that shrinks the collection can still make a later index fail; deciding what a walk should do with a list that changes length is a separate question. Null entries are still skipped, the keys are announced in the same order, and EndElement still runs for a declined element, after the visitor has been put back. A visitor with side effects in EndElement will notice one thing: during an inner call the element now carries the outer visitor at that moment, not null.

Callers need no change. The program constructs these elements through a factory with two arguments and holds one as an annotation's behaviour, and neither the constructors nor the signature of Accept is involved. What a consumer can see is that documents with such cycles or resets now produce the later keys and nested content that were lost before. The comment at the top of the file also has to follow, because it says that every visitor is reset to null, which is no longer true of an inner call.

A test should use a recording visitor that declines an element already open. One case has a child that leads back to its parent and checks that the parent still has the visitor when its trailing entries are visited, and null after the outermost call. A second resets the parent from the first child and checks that the second child is visited, that -42073217, -42073242 and -42073227 are announced, and that the replaced collection holds no visitor afterwards. A third accepts the inner walk with another visitor and checks that the outer one is back for the next entry. An ordinary element without cycles should give the same sequence of calls as now.

@@ -3,9 +3,11 @@
  * through getters and setters and walks its contents for a ContentVisitor. Accept brackets the
  * walk with BeginElement and EndElement, announces each key with BeginKey, reports absent values
  * with BeginBlock, and forwards nested elements to the same visitor. While a nested collection is
- * walked, that collection's field holds this element's visitor for the duration of the loop.
- * Finally blocks reset every such visitor to null, so none outlives the call. Whether the element
- * owns its atom is decided at construction.
+ * walked, that collection holds this element's visitor, and a finally block resets it to null.
+ * The element can be reached again from inside its own walk. Such an inner call hands the element
+ * back to the visitor of the enclosing walk, and the outermost call leaves it with null, so no
+ * visitor outlives the outermost call. Whether the element owns its atom is decided at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 	protected ArrayElement<Element> trailingElements;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Element singleChild;
+
+	/// <summary>
+	/// Visitor of the innermost walk of this element that is still under way, or null when there is
+	/// none. Only Accept writes it, so a visitor attached from elsewhere is never recorded here.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private ContentVisitor walkVisitor;
 
 	/// <summary>
 	/// Owning the atom is the default; the other constructors chain here and may override it.
@@ -109,12 +118,16 @@
 
 	public override void Accept(ContentVisitor visitor)
 	{
+		// Null unless this call comes from inside another walk of the same element.
+		ContentVisitor enclosingVisitor = walkVisitor;
 		try
 		{
 			// Returning here still runs the finally block, so EndElement is called even when
 			// BeginElement declines the element.
 			if (!visitor.BeginElement(this))
 				return;
+			// Recorded before the base walk, whose content may already lead back to this element.
+			walkVisitor = visitor;
 			base.Accept(visitor);
 			SetVisitor(visitor);
 
@@ -165,26 +178,7 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42046352));
 			ArrayElement<Element> children = GetChildElements();
 			if (children != null)
-			{
-				int count = children.Count;
-				try
-				{
-					// The visitor is lent to the collection only for this loop, and finally clears
-					// it even if a child throws. Null entries are skipped, so a list with gaps
-					// still visits the rest.
-					childElements.SetVisitor(GetVisitor());
-					for (int m = 0; m < count; m++)
-					{
-						Element child = children[m];
-						if (child != null)
-							child.Accept(visitor);
-					}
-				}
-				finally
-				{
-					childElements.SetVisitor(null);
-				}
-			}
+				WalkElements(children, visitor);
 
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073217));
 			IList<double> values = GetMatrixValues();
@@ -212,23 +206,7 @@
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073242));
 			ArrayElement<Element> trailing = GetTrailingElements();
 			if (trailing != null)
-			{
-				int count = trailing.Count;
-				try
-				{
-					trailingElements.SetVisitor(GetVisitor());
-					for (int r = 0; r < count; r++)
-					{
-						Element child = trailing[r];
-						if (child != null)
-							child.Accept(visitor);
-					}
-				}
-				finally
-				{
-					trailingElements.SetVisitor(null);
-				}
-			}
+				WalkElements(trailing, visitor);
 
 			visitor.BeginKey(ManifestStrings.ResolveString(-42073227));
 			Element single = GetSingleChild();
@@ -254,10 +232,40 @@
 		}
 		finally
 		{
-			// Clearing the visitor before EndElement leaves the element detached once the visitor
-			// moves on.
-			SetVisitor(null);
+			// The outermost call puts back null, which leaves the element detached before
+			// EndElement. An inner call, declined or not, puts back the visitor of the enclosing
+			// walk, which still needs it.
+			walkVisitor = enclosingVisitor;
+			SetVisitor(enclosingVisitor);
 			visitor.EndElement(this);
+		}
+	}
+
+	/// <summary>
+	/// Visits the entries of one nested collection and lends it the visitor meanwhile. The
+	/// collection is passed in and never read back from its field, because visiting an entry may
+	/// reset or replace that field.
+	/// </summary>
+	private static void WalkElements(ArrayElement<Element> elements, ContentVisitor visitor)
+	{
+		int count = elements.Count;
+		try
+		{
+			for (int index = 0; index < count; index++)
+			{
+				// Attached before every entry, since an inner walk of the same collection clears
+				// the visitor when it ends.
+				elements.SetVisitor(visitor);
+				Element child = elements[index];
+				// Null entries are skipped, so a list with gaps still visits the rest.
+				if (child != null)
+					child.Accept(visitor);
+			}
+		}
+		finally
+		{
+			// Runs even if a child throws, on the same collection that was attached above.
+			elements.SetVisitor(null);
 		}
 	}
 
